When an account is not present in the current fiscal year, the third-party entry view signals it only by turning the account number red. Someone who does not distinguish red from black, or who works from a monochrome print, gets no signal, and nothing says what the red means. The view should also offer screens a heavier weight for the number, a short mention to place beside it and an explanatory tooltip text in French, all following the same presence indicator. Accounts that are present keep normal weight and get no text. The existing colours stay as they are.

The view already knows whether an account exists in the current fiscal year: EstPresentSurExoAffichageLien holds it, with true as its default. The only thing derived from it for display is CouleurNumeroCompte, which returns a red brush when the indicator is false and a black one when it is true. So the information is there, but it reaches the user through one channel, the colour of a few digits.

That is weak in two ways. Red against black on thin text is a poor contrast for a colour-blind reader, and it disappears on a greyscale print. Even for someone who sees the red, the view offers no wording for it: red could as well mean a blocked account, a typing error or a negative balance. The summary on the colour property does not help either, since it only says that this is the colour of the account number and leaves the rule to the body.

The need is therefore not a new piece of state. I know that the UI rules of the third-party screens look the account up by its number and set EstPresentSurExoAffichageLien to false on the view. That assignment is the right source, and it should stay the only one. Whatever I add should be derived from it, so the rules do not have to learn to fill anything else.

I see three complementary signals. The weight of the number distinguishes it at a glance without relying on hue. A short mention beside the number survives printing and says what is wrong. A tooltip gives the complete sentence for anyone who hovers over the number. Each covers a case that the others miss, and a narrow screen can take only those it has room for, because they are separate read-only properties: GraisseNumeroCompte, MentionNumeroCompte and InfoBulleNumeroCompte.

One alternative is to store the mention and the tooltip as ordinary view values and let the rules write them. I reject it because there would then be several values to keep consistent with the indicator, and a rule that updates one and forgets another would show a red number with no explanation. Another is to leave it to the screens, with a trigger or a converter on the boolean. That would work, but each screen would repeat the French wording and the choice of weight, while the colour is already decided in the view. Following the pattern of CouleurNumeroCompte keeps the whole presentation of the indicator together.

Refreshing matters as much as the values. CouleurNumeroCompte carries a DependOn attribute naming EstPresentSurExoAffichageLien, which is probably what makes the framework announce the derived property when its source changes. The three new properties carry the same attribute with the same single argument. I deliberately keep each of them dependent on that one property. Putting the account number into the tooltip sentence is tempting, but it would add a second dependency, and I have no example here of how the attribute expresses two; a tooltip quoting an outdated number would be worse than a generic sentence.

Take an account that is missing from the year, with the indicator at false. Today the view gives a red brush and nothing more. With the new properties it still gives the red brush, and in addition FontWeights.Bold, the mention "Absent de l'exercice" and the tooltip "Ce compte n'est pas présent sur l'exercice courant." A screen bound to all of them shows a bold red number, a readable label beside it and a complete explanation on hover.

Now take a freshly created view on which nobody has touched the indicator. The default is true, so the number is black today and stays black. The new weight is FontWeights.Normal, and both texts are null. I choose null rather than some neutral wording because a null tooltip means that WPF opens no bubble at all, and a text block bound to a null string simply displays nothing. The ordinary case therefore stays visually quiet, which is what keeps the warning noticeable when it does appear.

The two texts go into private constants at the top of the class instead of being buried in the getters. They are the part most likely to be reworded, and having them next to each other makes it easy to keep the short and the long version in agreement. They are private because screens should read the properties, which apply the condition, and not the raw wording. The weight type comes from System.Windows, so that namespace has to be imported; the brushes already come from System.Windows.Media, so I expect no new assembly reference.

Some comments have to follow. The remark above EstPresentSurExoAffichageLienProperty justifies the default of true by saying that CouleurNumeroCompte depends on it; once four properties do, naming only one would mislead whoever considers changing that default. I also note on the instance property that it drives the presentation of the account number, and I state the black and red rule in the summary of the colour property, so that the colour and its companions can be read together.

For existing code nothing shifts. The indicator keeps its name, its type and its default, and the colour getter keeps its two results, so a rule that assigns false and a screen that binds the colour behave as before. The new properties have no setter, so nobody can put them out of step with the indicator. The screens still have to bind them before users see a difference; that is a separate step in their markup, and I would check there that the row has room for the mention.

A test should pin down both states and the passage between them. A new view gives black, normal weight and two null texts. Setting the indicator to false gives red, bold and the two non-empty texts, and setting it back to true restores the first set completely. It is also worth checking that a change notification is raised for each of the three new names when the indicator changes, because a missing or misspelt dependency would leave the values correct on reading while the screen stays stale.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Windows;
 using System.Windows.Media;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations;
 using Lanlavik.Data;
@@ -11,6 +12,16 @@
 {
     public class InfoComptaCOUIView : EntityViewBase<InfoComptaCOUI>
     {
+        /// <summary>
+        /// Mention courte à afficher à côté du numéro d'un compte absent de l'exercice courant
+        /// </summary>
+        private const string TexteMentionCompteAbsent = "Absent de l'exercice";
+
+        /// <summary>
+        /// Texte de l'infobulle du numéro d'un compte absent de l'exercice courant
+        /// </summary>
+        private const string TexteInfoBulleCompteAbsent = "Ce compte n'est pas présent sur l'exercice courant.";
+
         public static readonly ViewValueProperty<InfoComptaCOUIView, Guid> CompteIdProperty
            = new ViewValueProperty<InfoComptaCOUIView, Guid>("CompteId");
 
@@ -80,7 +91,8 @@
         /// <summary>
         /// Si compte présent sur l'exercice courant
         /// </summary>
-        // Par défaut c'est true : la propriété CouleurNumeroCompte dépend toujours de EstPresentSurExoAffichageLien
+        // Par défaut c'est true : les propriétés CouleurNumeroCompte, GraisseNumeroCompte, MentionNumeroCompte
+        // et InfoBulleNumeroCompte dépendent toujours de EstPresentSurExoAffichageLien
         public static readonly ViewValueProperty<InfoComptaCOUIView, bool> EstPresentSurExoAffichageLienProperty
            = new ViewValueProperty<InfoComptaCOUIView, bool>("EstPresentSurExoAffichageLien", true);
 
@@ -424,6 +436,10 @@
         /// <summary>
         /// Si compte présent sur l'exercice courant
         /// </summary>
+        /// <remarks>
+        /// Pilote la présentation du numéro de compte : couleur, graisse, mention et infobulle.
+        /// Ces propriétés sont calculées, il suffit de renseigner celle-ci.
+        /// </remarks>
         public bool EstPresentSurExoAffichageLien
         {
             get
@@ -437,7 +453,7 @@
         }
 
         /// <summary>
-        /// Couleur du numéro de compte
+        /// Couleur du numéro de compte : noir si le compte est présent sur l'exercice courant, rouge sinon
         /// </summary>
         [DependOn("EstPresentSurExoAffichageLien")]
         public SolidColorBrush CouleurNumeroCompte
@@ -455,6 +471,65 @@
             }
         }
 
+        /// <summary>
+        /// Graisse du numéro de compte : normale si le compte est présent sur l'exercice courant, gras sinon
+        /// </summary>
+        [DependOn("EstPresentSurExoAffichageLien")]
+        public FontWeight GraisseNumeroCompte
+        {
+            get
+            {
+                if (EstPresentSurExoAffichageLien)
+                {
+                    return FontWeights.Normal;
+                }
+                else
+                {
+                    return FontWeights.Bold;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mention à afficher à côté du numéro de compte s'il est absent de l'exercice courant
+        /// (null si le compte est présent : rien à afficher)
+        /// </summary>
+        [DependOn("EstPresentSurExoAffichageLien")]
+        public string MentionNumeroCompte
+        {
+            get
+            {
+                if (EstPresentSurExoAffichageLien)
+                {
+                    return null;
+                }
+                else
+                {
+                    return TexteMentionCompteAbsent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Infobulle du numéro de compte expliquant son absence de l'exercice courant
+        /// (null si le compte est présent : aucune infobulle ne s'ouvre)
+        /// </summary>
+        [DependOn("EstPresentSurExoAffichageLien")]
+        public string InfoBulleNumeroCompte
+        {
+            get
+            {
+                if (EstPresentSurExoAffichageLien)
+                {
+                    return null;
+                }
+                else
+                {
+                    return TexteInfoBulleCompteAbsent;
+                }
+            }
+        }
+
             
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
